The tests on refused pastes in the grids can pass without any warning coming up. If a bad frequency or a taken Id were silently dropped, the test that is named for the warning would still succeed, and so would the one for the grey start cell. Nor does anything check that the taken Id stays out of the second row. A refused paste should count as tested only when the user is asked about it and both the cell and the stored value stay as they were. Please also cover frequencies that are plain text, in both rows.

RefusedCellsAreWarnedOf promises a warning for each refused cell, but what it checks is weaker. It collects the message texts in a list as boxes appear and then runs Assert.All over that list. Assert.All is satisfied by an empty list, so the only statement about warnings is that any which appeared begin with "Copy/paste operation failed". None needs to have appeared.

Take the paste of "2.5" into the frequency of row 1, and suppose the grid drops it without a word. Under the present lines the list gains nothing, Assert.All has nothing to look at, both frequencies are still 1 and the cell still shows "1". The test is green although the user is never told. Whether UI.Answering objects on its own when no box opens still has to be checked, but a test named for the warning should not lean on that.

The two pastes also share one list. Even a count taken at the end would not say which paste had warned: if the taken Id raised a box and "2.5" did not, a check that the shared list is not empty would be content. The check therefore belongs to each single paste, right after it is answered.

The grey start test has the same hole in a plainer form. Its comment says the paste raises a question, but the handler only clicks No and records nothing. If the grid ignored the date silently, the model's start would be unchanged and the test would pass. It also looks only at the model, so a cell left showing 2020-01-02 03:04:05 over an untouched StartTime would go unnoticed.

Both tests do the same thing: paste, answer No, look at what is left. I put that into one helper beside Paste, PasteRefused, which gathers the texts of the boxes, asserts that there is at least one and returns them. Repeating the handler and an extra assertion in each test would also work, but the next refused case could then forget the assertion, which is how the gap arises in the first place.

I ask for at least one box and not for exactly one. A refused paste probably raises a single box, but nothing in these tests fixes that number, and pinning it would add a demand that has little to do with whether the user is warned. The wording stays a matter for the caller: the result tabs keep the check on the "Copy/paste operation failed" opening, while the grey start test only needs the question to exist, since its present lines say nothing about its text.

The Id half of the test has a second gap. After pasting row 0's Id into row 1, the closing assertions read only Frequency and the frequency cell. Had the duplicate been stored after the warning, so that both rows carried the same name, the present lines would not notice. I take the items' names before the pastes and compare them afterwards with the model and with the Id column, so a warning that comes with the value kept anyway now fails.

"2.5" is a number, only not a whole one, and it goes into row 1 alone. Plain text is the other likely slip when a wrong column is copied, so I add a theory over the same three result tabs that pastes "x" into row 0 and "3x" into row 1. The second begins with a digit, which would expose a reader that takes the leading 3 and ignores the rest: the model would then hold 1 and 3 where the test wants 1 and 1. Row 0 matters as well, since each row has its own value to restore. I expect both texts to take the same path as "2.5", so the same message opening is required.

For the grey start I take the cell's value before the paste and compare it afterwards, next to the existing comparison of the model's StartTime. Comparing the cell with its own earlier value is safer than comparing it with the model, because a grey cell may be formatted or rounded in its own way and that is not what this test is about.

Everything these tests check today stays: the message opening, the default frequencies of 1, the formatted "1", the read-only start cell and the unchanged start time. The comment at the top of the file describes Paste and Press, so it should also say what the new helper is for and that it fails when no box comes up. No program code is involved. If one of the sharper checks fails, it points to a refusal that is silent or a value that is kept, and that is a fault in the grid to look at, not a reason to soften the test.

@@ -4,8 +4,9 @@
  * show the tab and add rows; Model and Shown then read back the container's items and the grid's
  * cell values, so each test can compare what was stored with what is shown. Paste puts text on the
  * clipboard, sets the current cell and sends Ctrl+V to the grid, while Press sends real keys
- * through xdotool and pumps events afterwards. _tab and _grid are set by Open, so every test must
- * call it first.
+ * through xdotool and pumps events afterwards. PasteRefused is for text the grid must turn down: it
+ * answers the boxes with No and fails when none comes up. _tab and _grid are set by Open, so every
+ * test must call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,22 @@
             // UI.CtrlKey sends the key to the grid directly, without the X server that Press goes
             // through.
             UI.CtrlKey(_grid, Keys.V);
+        }
+
+        /// <summary>
+        /// Pastes text the grid must refuse, answers each box with No and returns the boxes' texts.
+        /// </summary>
+        private List<string> PasteRefused(string text, int row, string column)
+        {
+            var shown = new List<string>();
+            UI.Answering(() => Paste(text, row, column), box =>
+            {
+                shown.Add(UI.MessageText(box));
+                box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
+            });
+            // Checked for each paste, so that a cell refused without a word fails the test.
+            Assert.NotEmpty(shown);
+            return shown;
         }
 
         /// <summary>Presses the keys on the X server, as a user does, and lets the program take them.</summary>
@@ -179,21 +196,37 @@
         public void RefusedCellsAreWarnedOf(string tab, string idColumn, string frequencyColumn)
         {
             Open(tab, 2);
-            var shown = new List<string>();
-            Action<Form> answer = box =>
-            {
-                shown.Add(UI.MessageText(box));
-                box.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick();
-            };
+            object[] names = Model(tab, "Name");
 
             // A taken Id, a frequency that is not a whole number.
-            UI.Answering(() => Paste((string)_grid[idColumn, 0].Value, 1, idColumn), answer);
-            UI.Answering(() => Paste("2.5", 1, frequencyColumn), answer);
+            List<string> shown = PasteRefused((string)_grid[idColumn, 0].Value, 1, idColumn);
+            shown.AddRange(PasteRefused("2.5", 1, frequencyColumn));
 
             Assert.All(shown, text => Assert.StartsWith("Copy/paste operation failed", text));
             // Both rows keep their default frequency of 1 after the two refused pastes.
             Assert.Equal(new object[] { 1, 1 }, Model(tab, "Frequency"));
             Assert.Equal("1", _grid[frequencyColumn, 1].FormattedValue);
+            // The taken Id is neither stored nor left in the cell.
+            Assert.Equal(names, Model(tab, "Name"));
+            Assert.Equal(names, Shown(idColumn));
+        }
+
+        [Theory]
+        [InlineData("Result maps", "FrequencyColumn")]
+        [InlineData("Result time series", "TSFrequencyColumn")]
+        [InlineData("Result discharge", "FrequencyColumn")]
+        public void TextInTheFrequencyIsWarnedOfInEachRow(string tab, string frequencyColumn)
+        {
+            Open(tab, 2);
+
+            // Plain text, then text whose leading digit must not be taken for the frequency.
+            List<string> shown = PasteRefused("x", 0, frequencyColumn);
+            shown.AddRange(PasteRefused("3x", 1, frequencyColumn));
+
+            Assert.All(shown, text => Assert.StartsWith("Copy/paste operation failed", text));
+            Assert.Equal(new object[] { 1, 1 }, Model(tab, "Frequency"));
+            Assert.Equal("1", _grid[frequencyColumn, 0].FormattedValue);
+            Assert.Equal("1", _grid[frequencyColumn, 1].FormattedValue);
         }
 
         [Theory]
@@ -218,14 +251,15 @@
         {
             Open("Maps (grid)", 1);
             object start = Model("Maps (grid)", "StartTime")[0];
+            object cell = _grid["StartTime", 0].Value;
             // The start cell is read-only here, so the paste raises a question; answering No
             // leaves the model's start time unchanged.
             Assert.True(_grid["StartTime", 0].ReadOnly);
 
-            UI.Answering(() => Paste("2020-01-02 03:04:05", 0, "StartTime"),
-                question => question.Controls.OfType<Button>().First(b => b.Text == "No").PerformClick());
+            PasteRefused("2020-01-02 03:04:05", 0, "StartTime");
 
             Assert.Equal(start, Model("Maps (grid)", "StartTime")[0]);
+            Assert.Equal(cell, _grid["StartTime", 0].Value);
         }
 
         [Theory]
